Cancelling a sell crate during construction cleans up far less than finishing it does. Finishing withdraws the interactions, hides the build display, closes the work progress panel and ends the pet work. Cancelling only ends the pet work, and the Building callbacks can still run against a construction record that has been cleared, which throws.

Please make both routes end Building equally thoroughly, and make repeat calls on a cancelled crate harmless. Pet work that outlives a crate unloaded mid-build should be told it is over instead of failing. Refunds, dropped contents and the finished crate stay as they are.

The crate can leave construction in two ways, and the code treats them very differently. When the machine changes from BuildState.Buiding to another state, OnExit clears mInteractionOptions, sends an UpdateInteractTypeEvent, hides ProgressBar and BuildEffect, closes mWorkProgressPanel, restores the facade's opacity and marks mWork finished. When the player cancels, Cancel calls DestroySelf, which never goes through OnExit. Of all that cleanup, DestroySelf repeats only the mWork part.

The first consequence is a visible leftover. If the player stands in the trigger, SwitchInteractEffect has opened a UIWorkProgressPanel, and nothing in DestroySelf closes it or withdraws the Cancel and Work options. Something may still call SwitchInteractEffect with on set to false when the trigger disappears, but the crate should not depend on that for its own cleanup.

The second consequence is worse. DestroySelf sets mConstructionData to null, yet mFsm still reports BuildState.Buiding. DestroySelfGracefully probably goes through Unity's deferred Destroy, so the component lives until the end of the frame and its callbacks can still run. Building's OnUpdate compares mLastBuildingProgress with mConstructionData.BuildingProgress, so it throws a NullReferenceException if it runs after the cancel. OnLateUpdate calls UpBuildingProgress, which most likely needs the same record.

Take a crate whose BuildingProgress is 4, cancelled just before its own Update in that frame. Under the present lines the state is still Buiding, mConstructionData is null, and the comparison in OnUpdate throws. With the new lines OnUpdate finds mIsBuilding false and returns before it touches the record, and OnLateUpdate skips UpBuildingProgress for the same reason.

The callback given to AddWork has the same weakness. With BuildingProgress at 4 and a call with f equal to 0.5, it makes the progress 4.5 and returns false, and that result does not change. If the same call arrives after a cancel but before the object is gone, the present state check still passes and the addition dereferences null. The new check fails, so the callback returns true, which is already its answer once Building is over.

My first idea is to have DestroySelf change the machine's state so that OnExit runs. The only later state is Finish, though, and entering it would treat a cancelled crate as a completed one. That is the wrong meaning for a crate about to be refunded and removed, and it could leave finished-crate data behind for something that no longer exists.

The second idea is to replace mFsm with a fresh, empty machine in DestroySelf. That stops the callbacks, but SwitchInteractEffect chooses its branch from mFsm.CurrentStateId. An empty machine probably reports the default enum value, so a late call could land in the default branch and play the open or close effect of a finished crate while the crate is being cancelled. Keeping the Buiding state until the object is destroyed avoids that.

So I track the phase itself with a private bool, mIsBuilding. Building's OnEnter sets it, and a new EndBuilding method clears it and carries out the shared cleanup. OnExit and DestroySelf both call EndBuilding, so there is one list of things to undo. EndBuilding returns at once when the flag is already false, which means DestroySelf can call it unconditionally, including for a crate that has finished.

Order matters in DestroySelf. EndBuilding runs at the very start, while mConstructionData is still set, because it sends UpdateInteractTypeEvent and a subscriber may ask the crate something that needs the record. Inside EndBuilding the flag is cleared before the event goes out, so a subscriber that calls Cancel again cannot start a second teardown. How subscribers respond to that event during a cancel still has to be checked, but it is the same event, with the same canInteract value, that finishing already sends.

The guards in Cancel and Work move from the machine's state to the flag. During normal construction the two agree. They differ only after a cancel: today a second Cancel in the same frame would enter DestroySelf again with mConstructionData already null, whereas now it does nothing. In SwitchInteractEffect, switching on needs both on and mIsBuilding, because mWork.Pets would otherwise be read after mWork has been dropped. When the crate is already cancelled, the call falls to the closing branch, which finds no panel and does nothing.

Opacity is the one part of OnExit that I keep out of EndBuilding. A crate that finishes must become solid, but a cancelled crate is about to vanish, and there is no reason to make it solid first. OnExit therefore calls SetFacadeAlpha(1f) after EndBuilding. The loop over the SpriteRenderers under img_Facade exists three times today, twice with 0.5f and once with 1f, so the preview and the entry to Building use the same helper with their existing values.

OnDestroy needs a small addition. It sets mFsm to null, and the pet work callback currently reads mFsm.CurrentStateId, so a call that arrives after the crate is unloaded mid-build would throw. Switching the callback to mIsBuilding without touching OnDestroy would be wrong in another way, because the flag would stay true and progress would keep accumulating for an unloaded crate. Clearing the flag there makes the callback return true. I do not call EndBuilding from OnDestroy, since the child objects and the UI may already be going away during a scene unload.

The rest of DestroySelf keeps its behaviour: contents are dropped, the cost is refunded and the construction record is removed as before. The pet work is marked finished earlier in the method than it is today, which should not matter because it all happens in one call. UIDailySettlementPanel reads inventories of ContainerType.SellCrate through InventorySystem, and nothing here changes how those containers are created or typed.

A test should cancel a partly built crate with its progress panel open, then let Update and LateUpdate run once more. It should pin down that nothing throws, that the panel is closed, that the options are None and that the work's IsFinish is true. It should also call Cancel twice and check that the refund appears only once, and call the pet callback after the cancel and after an unload, expecting true both times. Finally, a normal completion should still give a solid facade with the progress bar hidden.

@@ -59,6 +59,11 @@
 		/// frame.
 		/// </summary>
 		private float mLastBuildingProgress;
+		/// <summary>
+		/// True from entering Building until EndBuilding runs. A cancelled crate stays in the
+		/// Building state until it is destroyed, so the state alone cannot tell that work is over.
+		/// </summary>
+		private bool mIsBuilding;
 
 		private void Update()
 		{
@@ -68,6 +73,9 @@
 
 		private void OnDestroy()
 		{
+			// Pet work may outlive a crate that is unloaded mid-build; clearing the flag makes its
+			// callback report that the work is over.
+			mIsBuilding = false;
 			// Nulling the machine makes the Update and LateUpdate guards skip any further ticks.
 			mFsm = null;
 		}
@@ -80,11 +88,11 @@
 
 		/// <summary>
 		/// Only an unfinished build can be cancelled, which refunds its cost through DestroySelf;
-		/// in other states the call does nothing.
+		/// in other states, or once the crate is already cancelled, the call does nothing.
 		/// </summary>
 		public void Cancel(GameObject gameObject)
 		{
-			if (BuildState.Buiding == mFsm.CurrentStateId)
+			if (mIsBuilding)
 			{
 				DestroySelf();
 				return;
@@ -151,7 +159,9 @@
 			switch (mFsm.CurrentStateId)
 			{
 				case BuildState.Buiding:
-					if (on)
+					// A cancelled crate keeps this state until it is destroyed, so the flag stops it
+					// from opening a panel for work that has already ended.
+					if (on && mIsBuilding)
 					{
 						mWorkProgressPanel = UIKit.OpenPanel<UIWorkProgressPanel>(new UIWorkProgressPanelData {
 							AtlasName = ConfigModel.SpriteAtlas_Icon,
@@ -162,11 +172,7 @@
 					}
 					else
 					{
-						if (mWorkProgressPanel != null)
-						{
-							mWorkProgressPanel.ClosePanel();
-							mWorkProgressPanel = null;
-						}
+						CloseProgressPanel();
 					}
 					break;
 				default:
@@ -207,7 +213,7 @@
 		/// </summary>
 		public void Work(GameObject gameObject)
 		{
-			if (BuildState.Buiding != mFsm.CurrentStateId)
+			if (!mIsBuilding)
 				return;
 
 			if (gameObject.tag == "Player")
@@ -248,6 +254,10 @@
 
 		public void DestroySelf()
 		{
+			// Ends Building first, while mConstructionData is still set, so that no callback later
+			// in this frame reads the record after it is cleared below.
+			EndBuilding();
+
 			// Drops the container's contents into the scene at the crate's position before
 			// destroying the container.
 			this.GetSystem<InventorySystem>().GetContainerInventory(mConstructionData.ID, out var inventoryData);
@@ -274,13 +284,61 @@
 			this.GetSystem<ConstructionSystem>().RemoveConstructionData(mConstructionData.ID);
 			mConstructionData = null;
 
+			gameObject.DestroySelfGracefully();
+		}
+
+		/// <summary>
+		/// Ends the Building phase, whether the crate finishes or is cancelled: withdraws the
+		/// interactions, hides the progress UI and ends the pet work. Does nothing when the phase
+		/// is not running.
+		/// </summary>
+		private void EndBuilding()
+		{
+			if (!mIsBuilding)
+				return;
+
+			// Cleared before the event is sent, so a subscriber that calls back into the crate
+			// cannot start a second teardown.
+			mIsBuilding = false;
+
+			mInteractionOptions = InteractionOptions.None;
+			TypeEventSystem.Global.Send<UpdateInteractTypeEvent>(new UpdateInteractTypeEvent { canInteract = this });
+
+			ProgressBar.Hide();
+			BuildEffect.Hide();
+			CloseProgressPanel();
+
 			if (mWork != null)
 			{
 				// Marks the pet work finished before dropping the reference.
 				mWork.IsFinish = true;
 				mWork = null;
 			}
-			gameObject.DestroySelfGracefully();
+		}
+
+		/// <summary>
+		/// Closes the work progress panel if this crate has one open.
+		/// </summary>
+		private void CloseProgressPanel()
+		{
+			if (mWorkProgressPanel != null)
+			{
+				mWorkProgressPanel.ClosePanel();
+				mWorkProgressPanel = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the opacity of every facade sprite: 0.5 for a ghost, 1 for a finished crate.
+		/// </summary>
+		private void SetFacadeAlpha(float alpha)
+		{
+			foreach (var item in img_Facade.GetComponentsInChildren<SpriteRenderer>())
+			{
+				Color color = item.color;
+				color.a = alpha;
+				item.color = color;
+			}
 		}
 
 		public void UpBuildingProgress()
@@ -320,12 +378,7 @@
 				this.InteractTrigger.Layer(2);
 				OccupiedArea.enabled = true;
 
-				foreach (var item in img_Facade.GetComponentsInChildren<SpriteRenderer>())
-				{
-					Color color = item.color;
-					color.a = 0.5f;
-					item.color = color;
-				}
+				SetFacadeAlpha(0.5f);
 
 				// A preview offers no interactions.
 				mInteractionOptions = InteractionOptions.None;
@@ -374,6 +427,7 @@
 			mFsm.State(BuildState.Buiding)
 			.OnCondition(() => true)
 			.OnEnter(() => {
+				mIsBuilding = true;
 				// Stores the state in the record so a reload restarts here.
 				mConstructionData.State = (int)BuildState.Buiding;
 				mInteractionOptions = (InteractionOptions.Cancel | InteractionOptions.Work);
@@ -381,19 +435,15 @@
 				mWorkload = this.GetModel<ConfigModel>().GetTable().TBConstruction.DataMap[mConstructionData.ConfigID].Workload;
 				ProgressBar.Show();
 
-				foreach (var item in img_Facade.GetComponentsInChildren<SpriteRenderer>())
-				{
-					Color color = item.color;
-					color.a = 0.5f;
-					item.color = color;
-				}
+				SetFacadeAlpha(0.5f);
 
 				mWork = new Work();
 				// The callback adds the pets' progress f and returns false while still Building,
-				// and true once the state has moved on; mWork is filled through the ref argument.
+				// and true once the crate is finished, cancelled or unloaded; mWork is filled
+				// through the ref argument.
 				this.GetSystem<ManageSystem>().AddWork(mConstructionData.ID, cfg.pet.ManageSkillType.Build, 1,
 					(float f) => {
-						if (mFsm.CurrentStateId == BuildState.Buiding)
+						if (mIsBuilding)
 						{
 							mConstructionData.BuildingProgress += f;
 							return false;
@@ -414,34 +464,17 @@
 
 			})
 			.OnExit(() => {
-				// Leaving Building clears options, hides progress UI, restores full opacity and
-				// ends the pet work.
-				mInteractionOptions = InteractionOptions.None;
-				TypeEventSystem.Global.Send<UpdateInteractTypeEvent>(new UpdateInteractTypeEvent { canInteract = this });
-				ProgressBar.Hide();
-				BuildEffect.Hide();
-
-				if (mWorkProgressPanel != null)
-				{
-					mWorkProgressPanel.ClosePanel();
-					mWorkProgressPanel = null;
-				}
-
-				foreach (var item in img_Facade.GetComponentsInChildren<SpriteRenderer>())
-				{
-					Color color = item.color;
-					color.a = 1f;
-					item.color = color;
-				}
-
-				if (mWork != null)
-				{
-					mWork.IsFinish = true;
-					mWork = null;
-				}
+				EndBuilding();
+				// Full opacity belongs to a completed crate only, so cancelling, which shares
+				// EndBuilding, does not restore it.
+				SetFacadeAlpha(1f);
 			})
 			.OnUpdate(() =>
 			{
+				// A cancelled crate has no record left to read for the rest of its last frame.
+				if (!mIsBuilding)
+					return;
+
 				// The build effect shows only on frames where progress changed since the last
 				// update.
 				if (mLastBuildingProgress != mConstructionData.BuildingProgress)
@@ -464,7 +497,8 @@
 			})
 			.OnLateUpdate(() =>
 			{
-				UpBuildingProgress();
+				if (mIsBuilding)
+					UpBuildingProgress();
 			});
 
 			mFsm.State(BuildState.Finish)
